When an attacker finishes one swing and begins another between two snapshots, the restart can go unnoticed. If Strike or Recovery is reported again with a different start tick, it is treated as a continuation of the old swing. The presentation also stays on the old phase until the later one begins, so the new swing's missed Windup, and its missed Strike, never appear. Both should be corrected: a repeated phase with a new start tick counts as a new swing, and the missed phases are presented when the ticks show that a later swing must have run them. Phases within a single swing should present as they do today.

The restart check in IsNewSwing rests on phase order. Entry from a non-swing phase is new, a step backward in order is new, and the last line adds one more case: Windup seen again with a different start tick. That last case exists because a swing can restart with nothing else observed in between. The same thing can happen to Strike and Recovery, though. With Strike at start tick 16 followed by Strike at 30, the order is equal, the phase is not Windup, and the method answers false. The two start ticks already say these are different strikes.

PresentedPhase has a related gap. It infers a missing phase in only one situation, Windup followed by Recovery with ticks that match exactly. Every other pair falls to the final return, which holds the earlier phase until the later one has begun. For two phases of one swing that is right. For phases of two different swings it means that the old Strike or Recovery stays on screen through the whole windup of the next attack, and the new strike appears without any lead-in.

For the restart check, I compare the phases directly and then the start ticks, for all three swing phases. Windup gives the same answers as before, because any other swing phase before Windup is already caught by the order test. Two samples of one phase with equal start ticks still count as one swing, so an ordinary sequence of frames within a strike does not restart anything. Both snapshot actor layers call this method with a stored phase and start tick, so they get the corrected answer without changing.

For the presented phase, the later phase's start tick and the durations are enough to work backward. If the later phase is Recovery, its strike begins strikeTicks earlier; if it is Strike, that start is already known. The windup begins windupTicks before the strike. If the earlier phase is Windup and its start equals that computed windup start, both belong to one swing, which is the exact match the present condition tests. Keeping that equality means the existing inference of a missed strike still gives the same result.

The harder question is when to accept that a later swing is involved. Merely asking whether the computed windup start falls after the earlier start is too loose. Take Windup at 10 and Strike at 17 with a windup of 6: the computed start is 11, yet this may just be a windup that ran one tick long. So I require the old swing's known phases to fit first: windup plus strike after a Windup, strike after a Strike. After a Recovery, the method has no recovery duration to check, so a computed windup start later than the recovery start has to suffice. That is reasonable, since a Strike or another Recovery cannot follow without a fresh windup.

With windup 6 and strike 3, consider Strike at 16 followed by Strike at 30, at presentedTick 25. Today the Recovery condition fails, 30 is not yet reached, and the result is Strike starting at 16. With the new rule the windup starts at 24, which is no earlier than 19, so the result is Windup starting at 24. For Recovery at 19 followed by Recovery at 33, at presentedTick 31, today gives Recovery at 19; the new result is Strike at 30.

The two corrections complement each other. If a frame lands in the inferred windup, the step from Strike to Windup already counts as backward, and the following Strike is then a forward step, so the new swing is counted once. If no frame lands there, the changed start tick on the repeated Strike catches it. A jump from an old Windup straight to a later swing's Strike, with no frame in the inferred windup, still looks like forward progress to IsNewSwing; it takes no durations and I leave that case alone.

I also leave non-swing phases before the attack out of the inference, so those transitions keep their current behaviour. Zero or negative windup or strike durations still infer nothing. The subtraction is done in long, and the casts back to int are safe because an accepted start lies between the earlier and later start ticks.

Tests should pin repeated Strike and Recovery with equal and different starts, both worked examples, and the boundaries at ticks 24, 30 and 33. They should also keep the existing case of Windup at 10 and Recovery at 19 yielding Strike at 16, and confirm that the overlong windup stays Windup at 10 until tick 17.

@@ -3,7 +3,8 @@
  * timeline. IsNewSwing detects when a swing restarts. PhaseProgress interpolates between snapshot
  * ticks to get a 0..1 progress within a phase. ClipPosition spreads that progress across one whole
  * clip, giving each stage a share in proportion to its duration. PresentedPhase recovers a Strike
- * phase that falls entirely between two snapshots.
+ * phase that falls entirely between two snapshots, and the Windup and Strike of a following swing
+ * that began between them.
  */
 using BrileTec.Simulation.Combat;
 using System.Numerics;
@@ -17,14 +18,15 @@
   public static SwingStage StageOf(AttackPhase phase) => phase == AttackPhase.Strike ? SwingStage.Strike : phase == AttackPhase.Recovery ? SwingStage.Recovery : SwingStage.Windup;
   /// <summary>
   /// A new swing starts on entry from a non-swing phase or when the phase order goes backward, such
-  /// as Recovery to Windup. It also starts when Windup reappears with a different start tick, which
-  /// covers a restart where no other phase was seen in between.
+  /// as Recovery to Windup. It also starts when the same phase reappears with a different start tick,
+  /// which covers a restart where no other phase was seen in between. Example: Strike starting at 16
+  /// followed by Strike starting at 30 is a new swing.
   /// </summary>
   public static bool IsNewSwing(AttackPhase previous, int previousStartTick, AttackPhase current, int currentStartTick) {
     if (!IsSwing(current)) return false;
     if (!IsSwing(previous)) return true;
     if (Order(current) < Order(previous)) return true;
-    return current == AttackPhase.Windup && currentStartTick != previousStartTick;
+    return current == previous && currentStartTick != previousStartTick;
   }
   public static int PhaseTicks(AttackPhase phase, int windupTicks, int strikeTicks, int recoveryTicks) => phase switch { AttackPhase.Windup => windupTicks, AttackPhase.Strike => strikeTicks, AttackPhase.Recovery => recoveryTicks, _ => 0 };
   /// <summary>
@@ -63,14 +65,37 @@
     AttackPhase before, int beforeStart, AttackPhase after, int afterStart,
     int windupTicks, int strikeTicks, float presentedTick
   ) {
-    // The Strike phase is only inferred when the tick arithmetic matches exactly, with the long
-    // cast keeping the sum from overflowing. Example: beforeStart 10, windup 6, strike 3 and
-    // afterStart 19 at presentedTick 17 yield Strike starting at 16.
-    if (before == AttackPhase.Windup && after == AttackPhase.Recovery && windupTicks > 0 && strikeTicks > 0
-      && (long)beforeStart + windupTicks + strikeTicks == afterStart && presentedTick >= afterStart - strikeTicks && presentedTick < afterStart)
-      return (AttackPhase.Strike, afterStart - strikeTicks);
+    // Works backward from the later phase to the starts of its own Strike and Windup, in long so the
+    // subtraction cannot overflow.
+    if (windupTicks > 0 && strikeTicks > 0 && after is AttackPhase.Strike or AttackPhase.Recovery) {
+      long strikeStart = after == AttackPhase.Recovery ? (long)afterStart - strikeTicks : afterStart;
+      long windupStart = strikeStart - windupTicks;
+      // Within one swing the Strike phase is only inferred when the tick arithmetic matches exactly.
+      // Example: beforeStart 10, windup 6, strike 3 and afterStart 19 at presentedTick 17 yield
+      // Strike starting at 16.
+      bool sameSwing = before == AttackPhase.Windup && beforeStart == windupStart;
+      // Example: Strike at 16, then Strike at 30 with windup 6 and strike 3, at presentedTick 25
+      // yields the following swing's Windup starting at 24.
+      bool followingSwing = IsFollowingSwing(before, beforeStart, windupStart, windupTicks, strikeTicks);
+      if (followingSwing && presentedTick >= windupStart && presentedTick < strikeStart)
+        return (AttackPhase.Windup, (int)windupStart);
+      if ((sameSwing || followingSwing) && presentedTick >= strikeStart && presentedTick < afterStart)
+        return (AttackPhase.Strike, (int)strikeStart);
+    }
     // Switches to the later phase only once the presented tick has reached its start.
     return IsSwing(after) && afterStart <= presentedTick ? (after, afterStart) : (before, beforeStart);
   }
+  /// <summary>
+  /// True when a windup starting at windupStart must belong to a later swing than the earlier phase.
+  /// The earlier swing's remaining Windup and Strike have to fit before it, so a phase that merely
+  /// ran a little long is not taken for a restart.
+  /// </summary>
+  private static bool IsFollowingSwing(AttackPhase before, int beforeStart, long windupStart, int windupTicks, int strikeTicks)
+    => before switch {
+      AttackPhase.Windup => windupStart >= (long)beforeStart + windupTicks + strikeTicks,
+      AttackPhase.Strike => windupStart >= (long)beforeStart + strikeTicks,
+      AttackPhase.Recovery => windupStart > beforeStart,
+      _ => false
+    };
   private static int Order(AttackPhase phase) => phase switch { AttackPhase.Windup => 0, AttackPhase.Strike => 1, AttackPhase.Recovery => 2, _ => -1 };
 }
